Cancelling a burn in progress is reported as a failure. If the user cancels while the image is being built, FileSystemCreateError fires. If the user cancels during the write, WritingFailed fires and an error is logged. AfterBurnComplete never sees Cancelled as true for these cases, so a deliberate cancel looks like a broken burn. A cancel at either stage should end as a cancel, with no error event.

Cancellation has two routes into a running burn. While the image is built, CreateMediaFileSystem checks CancellationPending and returns false with a null stream. During the write, discFormatData_Update calls CancelWrite, which makes the blocking Write call stop, probably by throwing a COMException. DoBurn treats both outcomes as ordinary failures. The false from CreateMediaFileSystem raises FileSystemCreateError. The COMException from Write is logged as "IDiscFormat2Data.Write failed" and raises WritingFailed. DoWork then stores false in e.Result without setting e.Cancel. The existing comments even state this, for example that a cancellation during image building "is reported as FileSystemCreateError, not as a cancel". The only cancel that reaches RunWorkerCompletedEventArgs.Cancelled is the early check in DoWork, before DoBurn starts. That check almost never applies, because CancelBurnService only requests a cancel once m_isBurning is set inside DoBurn.

I want to mark the cancel at the point where DoBurn knows it happened, not infer it afterwards in DoWork. If DoWork looked at "result is false and a cancel is pending", it would also mark a media or recorder check failure as a cancel when a cancel merely happens to be pending, and by then that check's error event would already have fired. DoBurn already reaches the run's DoWorkEventArgs through m_DoWorkEventArgs, which it uses to set Result. So in the two cancel-prone spots it can check bw.CancellationPending, set m_DoWorkEventArgs.Cancel, and skip the error event. bw is the same worker that CancelBurnService signals.

For the write path, the catch keeps its current logging and WritingFailed call when no cancel is pending. When a cancel is pending, it sets Cancel and logs nothing, because a requested stop is not an error. The Update handler is still removed afterwards, and the stream is still released in the existing finally block. The comment saying that line is reached only after a failed write has to mention cancelled writes too. The DoWork comment about what a false result means needs the same mending, and so does the RunWorkerCompleted comment that calls Cancelled an "early cancel". If CreateMediaFileSystem fails for a COM reason while a cancel is pending, the run now counts as cancelled. That seems the right reading of what the user asked for.

Take a cancel that arrives mid-write. Today the failed handler the application attaches to WritingFailed runs, an error line is logged, and AfterBurnComplete sees Cancelled false, Error null and Result false. After the fix, no error event fires and nothing is logged. AfterBurnComplete sees Cancelled true and Error null, so the application's handler still logs "ok" from e.Error. Now take a disc that is not blank with no cancel pending. DiscNotEmpty fires and Result is false, the same as before. One change is visible to callers: reading Result on a cancelled run now throws InvalidOperationException, as it already does for the early cancel. The application's handler only reads Error, so it is unaffected.

A test should cancel during image building and check that FileSystemCreateError does not fire and that Cancelled is true. A second test should cancel during Write and check that WritingFailed is silent, Cancelled is true and Error is null. A third test should force a real write failure with no cancel pending and confirm that WritingFailed still fires and Cancelled stays false.

@@ -233,10 +233,16 @@
                 }
 
                 IStream fileSystem;
-                // A cancellation during image building also returns false here and is reported as
-                // FileSystemCreateError, not as a cancel.
+                // A cancellation during image building also returns false here. It is reported as
+                // a cancel through the worker's args instead of as FileSystemCreateError.
                 if (!CreateMediaFileSystem(discRecorder, multisessionInterfaces, out fileSystem))
                 {
+                    if (bw.CancellationPending)
+                    {
+                        m_DoWorkEventArgs.Cancel = true;
+                        return false;
+                    }
+
                     if (FileSystemCreateError != null)
                     {
                         FileSystemCreateError(this, e);
@@ -260,12 +266,21 @@
                 // SUCCESS: if true, the burn process is done 
                 catch (COMException ex)
                 {
-                    if (log.IsErrorEnabled)
-                        log.Error("IDiscFormat2Data.Write failed: " + ex.Message);
-
-                    if (WritingFailed != null)
+                    // discFormatData_Update calls CancelWrite when a cancel is pending, which makes
+                    // Write throw. That is the user's request, not a failed write.
+                    if (bw.CancellationPending)
                     {
-                        WritingFailed(this, e);
+                        m_DoWorkEventArgs.Cancel = true;
+                    }
+                    else
+                    {
+                        if (log.IsErrorEnabled)
+                            log.Error("IDiscFormat2Data.Write failed: " + ex.Message);
+
+                        if (WritingFailed != null)
+                        {
+                            WritingFailed(this, e);
+                        }
                     }
                 }
                 finally
@@ -275,8 +290,8 @@
                     if (fileSystem != null)
                         System.Runtime.InteropServices.Marshal.FinalReleaseComObject(fileSystem);
                 }
-                // Reached only after a failed write, because the success path returns before this
-                // line.
+                // Reached only after a failed or cancelled write, because the success path returns
+                // before this line.
                 discData.Update -= new DiscFormat2Data_EventHandler(discFormatData_Update);
 
                 // FAILURE: Failure while trying to record. The exception should provide the details.
@@ -505,7 +520,9 @@
             }
 
             var result = DoBurn(worker, m_Directory, m_MediumName);
-            // false means a check or step failed, and its specific event has already been raised.
+            // false means a check or step failed and its specific event has already been raised,
+            // or that the run was cancelled, in which case DoBurn has set e.Cancel and raised no
+            // error event.
             e.Result = result;
 
             return;
@@ -525,7 +542,8 @@
             if (AfterBurnComplete != null)
             {
                 // Handlers receive the worker's args: Result holds DoBurn's bool, Error holds any
-                // uncaught exception, and Cancelled marks an early cancel.
+                // uncaught exception, and Cancelled marks a cancel, whether it came before DoBurn
+                // started, while the image was built or during the write.
                 AfterBurnComplete(this, e);
             }
         }
